Choosing a demo scene with the keyboard only works from the main key block. With "." and D held, releasing 1 to 4 on the numeric keypad does nothing, and the keypad's own period key is not accepted as the held "." either. Anyone presenting with a hand on the keypad gets no reaction and no hint why. Let the keypad's period and its digits 1 to 4 count the same as their main-block counterparts, in any mix. Existing main-block combinations must keep giving the same scene, and when several digits are released together the lowest still wins.

DemoSceneKeys is the one check here that reads real input, and it knows only one physical key for each role. DevKeyLock asks for KeyCode.Period, the digit tests ask for KeyCode.Alpha1 to KeyCode.Alpha4, and D has to be held as well. Unity gives the numeric keypad its own key codes, KeypadPeriod and Keypad1 to Keypad4, so a keypad press never satisfies any of those tests, even though the key caps carry the same characters.

The gap is easy to trip over because the method's summary talks about "." and the 3 key without saying which 3 key is meant. Someone who holds "." and D and releases 3 on the keypad has followed the example to the letter and still gets 0. Since 0 is also the value for every idle frame, nothing tells a refused combination apart from no input at all.

Take two inputs. With Period and D held and Alpha3 released, the third test matches today and the result is 3; under the new code the loop passes over scenes 1 and 2, finds Alpha3 released for scene 3 and also returns 3. With KeypadPeriod and D held and Keypad3 released, DevKeyLock is false today, so all four tests fail and the result is 0. After the change DevKeyLock is true through its second operand, the keypad half of the digit test matches, and the result is 3.

Both the period and the digits need the treatment. Accepting only the keypad digits would leave a user stretching between the keypad and the main-block period while also holding D, which is awkward enough to defeat the purpose. Because the lock and the digit are judged independently, mixed use falls out for free: main-block period with a keypad digit works, and so does the reverse. The D modifier stays as it is, since there is no keypad equivalent for it.

The shortest route would be to widen each of the four conditions with another GetKeyUp, or to append four more tests for the keypad codes. Widening makes four long, nearly identical lines longer still. Appending is worse, because it quietly changes the ordering: every main-block digit would be tried before any keypad digit, so releasing Alpha3 and Keypad1 in the same frame would yield 3. The rule written next to those tests is that the lower number is returned, and I want that to hold across both blocks.

So I put the key codes into two small arrays, one per block, where the position stands for the scene, and walk the scene numbers upward. For each scene a private helper asks whether either of its two keys was released in this frame. With Alpha3 and Keypad1 released together, scene 1 is examined first and the answer is 1. With Alpha2 and Alpha4 released together the answer is 2, exactly as the present order of tests gives. The offset between scene numbers starting at 1 and array positions starting at 0 lives in the helper alone.

The two arrays have to stay the same length and in the same order, because the loop takes its bound from the main-block array and the helper indexes both. I state that in the comment above them. A single array of key pairs would make a mismatch impossible, but it needs a further type or nested arrays for eight fixed key codes, which seems heavy for this. The arrays are private and readonly, so no other class can swap them out.

The modifiers are now tested once before the loop instead of being repeated in each condition. That does not alter the outcome: the lock and D had to be true for any of the four tests to match, and without them the method still falls through to the final 0. The public signature and the range of results stay the same too. DEMODisplayer switches on this return value, so it picks up keypad input with no change of its own, and it never receives a number outside 0 to 4.

There are a few edges to keep in mind. GetKeyUp is still true only in the frame of the release, so the method must be polled every frame just as before, and the modifiers must still be down when the digit goes up. Holding both period keys at once is harmless, since either one is enough. What the keypad reports with Num Lock off may differ between platforms, and that still has to be checked on the ones that matter; I do not try to map navigation keys onto digits.

A test should pin down the four main-block combinations giving 1 to 4, the same four from the keypad with each period key, and 0 when either modifier is absent. It should also cover the cross-block tie, Alpha3 with Keypad1, giving 1. Input is static, so this probably means a play-mode check by hand or with simulated input. The descriptions need to follow as well: the overview at the top and the method's summary both have to say that the period and the digit may come from either block, otherwise the new combinations stay undiscovered.

@@ -1,8 +1,9 @@
 /*
  * Exposes keyboard shortcut checks as static predicates that gameplay and GUI code can poll, each
  * named after the action it would trigger. Only DemoSceneKeys reads real input: it combines the
- * "." key held via DevKeyLock with a held D and a released digit key. Every other check returns a
- * fixed false or 0, so callers polling them never see their action requested. Unity's GetKeyUp is
+ * "." key held via DevKeyLock with a held D and a released digit key, where "." and the digit may
+ * each come from the main block or from the numeric keypad. Every other check returns a fixed false
+ * or 0, so callers polling them never see their action requested. Unity's GetKeyUp is
  * true only in the frame a key is released, so DemoSceneKeys has to be polled every frame to catch
  * a press.
  */
@@ -10,15 +11,29 @@
 
 public static class DevKeyBoardChecks
 {
+    // Digit keys that choose a demo scene, on the main block and on the numeric keypad. Index 0
+    // stands for scene 1, index 1 for scene 2 and so on, so both arrays must keep the same length
+    // and order.
+    private static readonly KeyCode[] DemoSceneDigitKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+    };
+
+    private static readonly KeyCode[] DemoSceneKeypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4
+    };
+
     /// <summary>
     /// access to tool functionality (user interface, key handling...) is permitted?
     /// e.g. to trigger gui buttons via keyboard shortcuts.
     /// </summary>
     private static bool DevKeyLock()
     {
-        // GetKey stays true for every frame the period key is down, so it works as a modifier that
-        // must be held while the other keys are used.
-        return Input.GetKey(KeyCode.Period); // = "."
+        // GetKey stays true for every frame a key is down, so either period key works as a modifier
+        // that must be held while the other keys are used.
+        return Input.GetKey(KeyCode.Period) // = "."
+            || Input.GetKey(KeyCode.KeypadPeriod); // = "." on the numeric keypad
     }
 
     /// <summary>
@@ -84,25 +99,39 @@
 
     /// <summary>
     /// Returns the demo scene number, 1 to 4, chosen this frame, or 0 when none was chosen.
-    /// Example: with "." and D held, releasing the 3 key yields 3.
+    /// Example: with "." and D held, releasing the 3 key yields 3. "." and the digit may each be
+    /// pressed on the main block or on the numeric keypad.
     /// </summary>
     public static int DemoSceneKeys()
     {
-        // The checks run in order and the first match wins, so if two digit keys are released in
-        // the same frame the lower number is returned.
-        if (DevKeyLock() && Input.GetKey(KeyCode.D) && Input.GetKeyUp(KeyCode.Alpha1))
-            return 1;
-        if (DevKeyLock() && Input.GetKey(KeyCode.D) && Input.GetKeyUp(KeyCode.Alpha2))
-            return 2;
-        if (DevKeyLock() && Input.GetKey(KeyCode.D) && Input.GetKeyUp(KeyCode.Alpha3))
-            return 3;
-        if (DevKeyLock() && Input.GetKey(KeyCode.D) && Input.GetKeyUp(KeyCode.Alpha4))
-            return 4;
+        if (DevKeyLock() && Input.GetKey(KeyCode.D))
+        {
+            // The scenes are checked in ascending order and the first match wins, so if two digit
+            // keys are released in the same frame the lower number is returned, whichever block
+            // the keys belong to.
+            for (int scene = 1; scene <= DemoSceneDigitKeys.Length; scene++)
+            {
+                if (DemoSceneDigitReleased(scene))
+                    return scene;
+            }
+        }
         // 0 covers every frame without the full combination, including frames where a digit is
         // released without both modifiers held.
         return 0;
     }
 
+    /// <summary>
+    /// Returns whether the digit key of the given demo scene, on the main block or on the numeric
+    /// keypad, was released in this frame.
+    /// </summary>
+    private static bool DemoSceneDigitReleased(int scene)
+    {
+        // Scene numbers start at 1, the key arrays at index 0.
+        int index = scene - 1;
+        return Input.GetKeyUp(DemoSceneDigitKeys[index])
+            || Input.GetKeyUp(DemoSceneKeypadKeys[index]);
+    }
+
     #region yyy finance gui
 
     /// <summary>
